When a file is opened at a particular component and no matching instance is running, the new instance is started without the project the user picked, and the project's library folders are only created afterwards. References can then resolve against the wrong project. The same request also starts the viewer empty and waits for an application object, although the viewer is meant to get its file on the command line.

A component open in a new instance should use the chosen project, with library folders in place first. The viewer should simply get its usual command line. Plain opens must give the same result as today.

Open has two ways of starting something when no running instance matches. One returns ApplicationPath and Argument. The other applies when componentUniqueId is set: it calls OpenFileWithNewInventorApp, which starts the executable itself and hands it the file and the component id. The two do not agree about the project.

The command-line way is careful. With a project node it asks GetXREFPath for the library paths, creates each local folder, picks a switch that suits the executable, and joins the project path and the quoted file path. The component way does none of this. OpenFileWithNewInventorApp sets only FileName and UseShellExecute on the start info, and its own comment says it starts the path with no arguments. It does not even receive the project as a parameter.

The order makes it worse. The component open runs before the branch on projNode, so by the time the library folders are created the new process is already up and has the file. If the open succeeds, the folders come too late to help it. The user picks a project, and the one new-instance open that is finished inside this method ignores that choice.

Take C:\Inv\Inventor.exe, project C:\w\a.ipj, file C:\w\p.ipt and a component id of M1. Under the present lines the process starts with an empty argument string, the file is opened at M1, and only then is Argument filled with "/pfC:\w\a.ipj" "C:\w\p.ipt". That Argument is correct, but it describes a launch that has already happened differently. Under the new lines the process itself starts with "/pfC:\w\a.ipj", and the returned Argument is the same text as before.

The second problem is the viewer. The code that picks the switch already allows for a path not ending in inventor.exe and gives it /S /IPJ: instead of /pf. The component condition makes no such distinction, so a viewer path with a component id is also started with nothing to show, and the code waits for an application object. The viewer probably never supplies one, so the wait most likely runs out and an empty window is left behind.

With C:\Inv\View.exe and the same project, file and id, the present lines start that empty viewer first and later fill Argument with /S /IPJ:"C:\w\a.ipj" "C:\w\p.ipt". The new lines skip the start and go straight to that same Argument. AlreayOpened is not set on this route, so the caller should go on to launch the command line as it does for a plain open.

There is one case where the viewer result differs in more than waiting. If some other instance of the full application happens to be running, the lookup may find it today, and the component is then opened there even though the viewer was the target. I consider that an accident, not something to keep: the executable path names the viewer, so the file belongs in the viewer. The component selection is lost there, which is also what happens today when the wait runs out.

The simplest idea would be to move the component open below the code that fills ApplicationPath and Argument. I decide against it because of failures. If OpenFileWithNewInventorApp throws today, those two fields are still unset when the surrounding catch stores the message. Moving the call would return an error together with a ready-to-run command line, and a caller might act on both. Holding the project switch in a local variable and assigning the result fields where they are assigned now avoids that.

Another idea is to pass the whole Argument, file included, to the new process. That would open the document once from the command line and a second time through OpenFileWithInventorApp with the component id, and the first open would pick whatever state the application defaults to. Only the project part should go to the process, so the switch and the file path have to be separate pieces.

That leads to the shape. CreateLibraryFolders takes over the GetXREFPath call and the folder loop with their swallowed failures unchanged. BuildProjectSwitch returns the project part alone. Open calls both before anything starts, keeps an empty string when projNode is null, and the project branch then only appends a space and the quoted file path. The test for the executable name moves into one small method, since both the switch and the component condition now depend on it and should not drift apart.

Without a project nothing changes for the full application: projectSwitch is empty, so StartInfo.Arguments is empty, which is what the process gets today. A project path with spaces is safe as well, because the quotes surround the switch and the path together for the full application, and the path alone for the viewer, exactly as in the present concatenation.

A failing GetXREFPath still must not block the open. The arrays start empty, the exception is swallowed, and the loop has nothing to do, so the project switch is still passed. A library folder that can't be created is still skipped. One effect does shift: if the component open throws, the folders have already been created, whereas today they would not be. They are folders the project names anyway, so I accept that.

One thing still has to be checked against the real application: that /pf on its own, with no document after it, makes that project active on startup. The present code only ever uses it with a file. I expect it to work, since the switch and the document are separate arguments. I also leave the lookup of the application object alone; whether it can return an instance other than the one just started is a separate question.

A test should pin the command lines exactly: full application and viewer, each with and without a project, giving the same Argument as now. For the component route it should check that the started process carries the project switch and not the file path, that the library folders exist before the start, and that a viewer path starts nothing and leaves AlreayOpened unset. A component open that throws should still return the message with ApplicationPath and Argument unset.

@@ -4,7 +4,8 @@
  * .ipj it meets into an operation node. Open takes the chosen file node and project node and fills
  * an OpenResultData with one of four plans: a shell open, a refusal when several matching
  * instances run, reuse of a single running instance, or an executable path plus command line for a
- * new instance. The executable comes from the chosen open behavior. The default key leads to the
+ * new instance. A new instance gets the chosen project on its command line, also when Open starts
+ * it itself to show a component. The executable comes from the chosen open behavior. The default key leads to the
  * shell, and any other key targets the last-run Inventor or viewer path. The behavior definitions
  * returned at the end supply the keys that Open compares against.
  */
@@ -56,6 +57,37 @@
                 projectFiles.Add(new PluginOperationNode(projFile.file.FileVersion, virtualPath));
             }
             return projectFiles;
+        }
+
+        // Creates each local library folder the project names, so that the folders are there before
+        // any process loads the project. CreateDirectory returns quietly for existing folders, and a
+        // folder that can't be created is skipped.
+        private void CreateLibraryFolders(RequestContext rContext, PluginOperationNode projNode)
+        {
+            // Both arrays start empty, so when GetXREFPath fails and the failure is swallowed, the
+            // loop below has nothing to create.
+            string[] mappedLibPaths = new string[0];
+            string[] libPaths = new string[0];
+            try
+            {
+                string workspace;
+                ProjectFileTools pft = new ProjectFileTools(rContext);
+                pft.GetXREFPath(projNode, out mappedLibPaths, out libPaths, out workspace);
+            }
+            catch
+            {
+            }
+
+            foreach (string dir in libPaths)
+            {
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                catch
+                {
+                }
+            }
         }
 
         // Planning exceptions raised after an executable path is known are caught and stored in
@@ -212,8 +244,20 @@
                             return openData;
                         }
 
+                        // The library folders and the project switch are settled before any process
+                        // starts, so a component open and a plain launch use the same project.
+                        // Without a project the switch stays empty.
+                        string projectSwitch = string.Empty;
+                        if (projNode != null)
+                        {
+                            CreateLibraryFolders(rContext, projNode);
+                            projectSwitch = BuildProjectSwitch(testLocation, projNode.LocalPath);
+                        }
+
                         //open with new instance of Inventor
-                        if (!string.IsNullOrEmpty(componentUniqueId) && OpenFileWithNewInventorApp(testLocation, openData.FileToOpen, componentUniqueId))
+                        // A viewer is not started here; it gets its file through Argument below.
+                        if (!string.IsNullOrEmpty(componentUniqueId) && IsFullApplication(testLocation)
+                            && OpenFileWithNewInventorApp(testLocation, projectSwitch, openData.FileToOpen, componentUniqueId))
                         {
                             // OpenFileWithNewInventorApp blocks while the new process starts and
                             // loads; ApplicationPath and Argument are still filled below whether
@@ -232,50 +276,10 @@
                         }
                         else
                         {
-                            // Both arrays start empty, so when GetXREFPath fails and the failure
-                            // is swallowed, the loop below has nothing to create.
-                            string[] mappedLibPaths = new string[0];
-                            string[] libPaths = new string[0];
-                            try
-                            {
-                                string workspace;
-                                ProjectFileTools pft = new ProjectFileTools(rContext);
-                                pft.GetXREFPath(projNode, out mappedLibPaths, out libPaths, out workspace);
-                            }
-                            catch
-                            {
-                            }
-
-                            // Creates each local library folder the project names before launch;
-                            // CreateDirectory returns quietly for existing folders, and a folder
-                            // that can't be created is skipped.
-                            foreach (string dir in libPaths)
-                            {
-                                try
-                                {
-                                    Directory.CreateDirectory(dir);
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-                            string fileToOpenCurrencyPath = "\"" + localFilePath + "\"";
-                            string projectFileCmdSwitch;
-                            // The switch depends on the executable: a path not ending in
-                            // inventor.exe (checked lower-case) gets /S /IPJ:, while Inventor
-                            // itself gets /pf inside the quotes. Example: C:\Inv\Inventor.exe with
-                            // project C:\w\a.ipj and file C:\w\p.ipt gives "/pfC:\w\a.ipj"
-                            // "C:\w\p.ipt".
-                            if (!testLocation.ToLower().EndsWith("inventor.exe"))
-                            {
-                                projectFileCmdSwitch = "/S /IPJ:\"";
-                            }
-                            else
-                            {
-                                projectFileCmdSwitch = "\"/pf";
-                            }
-                            string fileToOpen = projectFileCmdSwitch + projNode.LocalPath + "\"" + " " + fileToOpenCurrencyPath;
+                            // The project switch comes first, then the quoted file path. Example:
+                            // project C:\w\a.ipj and file C:\w\p.ipt give "/pfC:\w\a.ipj"
+                            // "C:\w\p.ipt" when the executable is inventor.exe.
+                            string fileToOpen = projectSwitch + " \"" + localFilePath + "\"";
 
                             openData.ApplicationPath = testLocation;
                             openData.Argument = fileToOpen;
@@ -293,13 +297,15 @@
         }
 
         //return true for OpenWithProcessMSId client, since the client is session mode application
-        private bool OpenFileWithNewInventorApp(string invAppPath, string filePath, string inventorMSId)
-        {
-            // Starts invAppPath with no arguments and no shell, then waits for an application
-            // object and for its Ready flag before handing it the file and component id; on either
-            // timeout false is returned and the started process is left running.
+        private bool OpenFileWithNewInventorApp(string invAppPath, string projectSwitch, string filePath, string inventorMSId)
+        {
+            // Starts invAppPath without a shell and with the project switch as its only argument,
+            // then waits for an application object and for its Ready flag before handing it the file
+            // and component id; on either timeout false is returned and the started process is left
+            // running. The file is kept off the command line so that it is not opened twice.
             Process client = new Process();
             client.StartInfo.FileName = invAppPath;
+            client.StartInfo.Arguments = projectSwitch;
             client.StartInfo.UseShellExecute = false;
             client.Start();
 
@@ -334,6 +340,31 @@
             return false;
         }
 
+        // True for a path ending in inventor.exe (checked lower-case); any other executable is
+        // taken to be the viewer.
+        private static bool IsFullApplication(string appPath)
+        {
+            return appPath.ToLower().EndsWith("inventor.exe");
+        }
+
+        // Returns the part of the command line that names the project, without the file to open.
+        // The viewer gets /S /IPJ: before the quoted path, while the full application gets /pf
+        // inside the quotes. Example: project C:\w\a.ipj gives /S /IPJ:"C:\w\a.ipj" or
+        // "/pfC:\w\a.ipj".
+        private static string BuildProjectSwitch(string appPath, string projectPath)
+        {
+            string projectFileCmdSwitch;
+            if (!IsFullApplication(appPath))
+            {
+                projectFileCmdSwitch = "/S /IPJ:\"";
+            }
+            else
+            {
+                projectFileCmdSwitch = "\"/pf";
+            }
+            return projectFileCmdSwitch + projectPath + "\"";
+        }
+
         // Shared static definition; Open treats any key other than the default's, this one
         // included, as a request for the last-run executable path.
         internal static FileOpenBehaviorDefinition LastRunFileOpenBehavior = new FileOpenBehaviorDefinition
